When a single image is exported with custom dimensions, typing a width always rewrites the height and the other way round, so nobody can ask for a size whose proportions differ from the source, such as an exact banner format. The user should be able to choose whether proportions are kept. Keeping them stays the default, so existing callers get the same sizes as today. The choice should be offered only for a single image in the dimensions mode, and turning it back on should make the size proportional again, with the current width leading. The export size limit must still apply.

The Width and Height setters decide between two behaviours with one test, whether _ratio is greater than zero. With a ratio, a new width goes through CalculateSizeByWidth and both fields are overwritten; without one, only the typed side is stored. The header comment says the parameterless constructor, used for multi export, leaves the ratio at zero, so width and height are entered independently there. A single image has a ratio and so never reaches that independent branch.

Take a 4000 by 3000 original and a user who wants 2000 by 1000. Typing 2000 as the width gives 2000 by 1500, as the comment in the setter says. Typing 1000 as the height then drives the width, and 1000 times about 1.333 rounds to 1333, so the result is 1333 by 1000. Whichever order the user picks, the second entry undoes the first. The size is simply unreachable.

The independent branch already exists and does what is needed, so I only need a second reason to take it. I add a flag, _isAspectRatioLocked, which starts as true, and both setters test _ratio > 0 && _isAspectRatioLocked. With the flag off, the same inputs store 2000 and then 1000, and the size stays at 2000 by 1000. With it on, the condition evaluates exactly as it does now.

One alternative is to make _ratio writable and set it to zero while the user is unlocked. That reuses the existing test without touching it, but it destroys the value needed to lock again, and zero already carries the meaning of multi export. Another is a new resize mode for free dimensions. That enum lives outside this view model and is probably used by other export code, so a new member would spread much further than a choice about how two inputs relate. A bindable property next to the visibility properties fits better.

Locking again needs a decision. If the flag merely flipped, a stretched 2000 by 1000 would stay on display beside a lock that claims proportions are kept, until the next keystroke. So the setter recalculates at once, with the width leading, and 2000 by 1000 becomes 2000 by 1500. Width is a sensible leader because it is the first of the two numbers and is easy to predict. Both properties are raised and SizeChanged is invoked, since the dialog has to recheck whether export is allowed, just as after a typed value.

That recalculation runs only when there is a ratio and the mode is Dimensions. In multi export there is nothing to derive from, and in the other modes the size comes from the original or from the edge, so a change of flag should not touch it. There is one small rounding effect: on an image twice as high as wide, a locked height of 1501 gives a width of 750, because 750.5 rounds to even, and unlocking and locking again derives 1500 from that width. One pixel is acceptable, and the result is still proportional.

The choice must not be offered where it means nothing. I add IsAspectRatioLockVisible and set it in SetResize, right after the mode is stored and before the switch. One expression there, not multi export and mode equal to Dimensions, covers every mode. The alternative is to assign it in each of the per-mode methods, which would be more places to keep consistent for a rule that fits on one line.

Going back to ActualSize after a stretched size deserves care. The flag is deliberately not reset on a mode change, so the user's preference survives a look at another mode. While unlocked, SetActualSize assigns the original width and the original height separately, and each lands on its own side, so 2000 by 1000 returns to 4000 by 3000. I considered ignoring the flag outside Dimensions, but then a width that already equals the original would be skipped and the height would drive the result, which for very large originals could run into the cap. Independent assignment restores the exact size. The comment there currently says that Width always sets the matching height, so it has to be reworded.

The size limit still holds. CanExport compares both Width and Height with MaxEdgeSize, whatever path set them. Its comment, though, names multi export as the only case where typed values are not clamped. An unlocked single image now joins it: an oversized entry is stored as typed, and export is refused until it is reduced. That is the same treatment multi export users get already, so I keep the check and widen the comment.

For callers the default matters most. ParametersViewModel builds a fresh ResizeParametersViewModel for each provider and assigns the same edge to Width and then Height, which only works as a fit because proportions are kept. Those instances start locked, so their results do not change. For a single image it copies Width and Height straight into the export parameters, so an unlocked size travels on without further work. Whether the image writer then stretches the picture or fits it inside the size still has to be checked.

The view also needs a check box bound to the two new properties, which is probably a small follow-up in the dialog's markup. Until that exists, the flag stays true and the dialog behaves as it does now, so this part can safely stand by itself.

Tests should pin the default first: on a 4000 by 3000 original in Dimensions mode, a width of 2000 gives a height of 1500. Then, unlocked, 2000 and 1000 must both survive, and locking must give 2000 by 1500 with one SizeChanged call. A stretched size followed by ActualSize must return to 4000 by 3000. An unlocked side above MaxEdgeSize must make CanExport false, and the lock must be reported visible only for a single image in Dimensions mode.

@@ -4,7 +4,8 @@
  * for multi export, leaves the ratio at zero, so width and height are then entered independently.
  * SetResize picks the mode, toggles which inputs are visible and seeds the width, height or edge
  * size from the original size. The setters then derive the other dimension from the ratio, cap
- * edges at MaxEdgeSize and call SizeChanged so the dialog can recheck CanExport.
+ * edges at MaxEdgeSize and call SizeChanged so the dialog can recheck CanExport. When the user
+ * unlocks the aspect ratio, width and height of a single image are entered independently too.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.MVVM;
@@ -41,6 +42,12 @@
     private bool _isHeightVisible;
     private bool _isMultiplyVisible;
     private bool _isSizeFixed;
+    private bool _isAspectRatioLockVisible;
+
+    /// <summary>
+    /// Locked by default, so that the width and height of a single image follow each other.
+    /// </summary>
+    private bool _isAspectRatioLocked = true;
 
     /// <summary>
     /// Original width divided by height, set only in the sized constructor. Example: 4000 by 3000
@@ -109,11 +116,11 @@
       set
       {
         // Non-positive input and the current value are ignored, so no events fire for them. With a
-        // ratio, the height follows: on a 4000 by 3000 original, a width of 2000 gives a height of
-        // 1500.
+        // locked ratio, the height follows: on a 4000 by 3000 original, a width of 2000 gives a
+        // height of 1500. Otherwise only the width changes.
         if (value > 0 && _width != value)
         {
-          if (_ratio > 0)
+          if (_ratio > 0 && _isAspectRatioLocked)
           {
             Size newSize = CalculateSizeByWidth(value);
             _width = Convert.ToInt32(newSize.Width);
@@ -144,10 +151,10 @@
       {
         if (value > 0 && _height != value)
         {
-          // Mirrors Width but is driven by height, so at ratio 1.333 a height of 1500 gives a
-          // width of 2000. The requested height itself changes if the derived width reaches the
-          // cap.
-          if (_ratio > 0 )
+          // Mirrors Width but is driven by height, so at a locked ratio of 1.333 a height of 1500
+          // gives a width of 2000. The requested height itself changes if the derived width
+          // reaches the cap.
+          if (_ratio > 0 && _isAspectRatioLocked)
           {
             Size newSize = CalculateSizeByHeight(value);
             _width = Convert.ToInt32(newSize.Width);
@@ -258,11 +265,63 @@
 
     #endregion // IsEdgeSizeVisible
 
+    #region IsAspectRatioLocked
+
+    /// <summary> Do width and height keep the proportions of the original image. </summary>
+    public bool IsAspectRatioLocked
+    {
+      get => _isAspectRatioLocked;
+      set
+      {
+        if (_isAspectRatioLocked != value)
+        {
+          _isAspectRatioLocked = value;
+          RaisePropertyChanged(() => IsAspectRatioLocked);
+
+          // Locking again makes a stretched size proportional at once, led by the width. Example:
+          // 2000 by 1000 on a 4000 by 3000 original becomes 2000 by 1500.
+          if (_isAspectRatioLocked && _ratio > 0 && _resizeType == ResizeTypes.Dimensions)
+          {
+            Size newSize = CalculateSizeByWidth(_width);
+            _width = Convert.ToInt32(newSize.Width);
+            _height = Convert.ToInt32(newSize.Height);
+
+            RaisePropertyChanged(() => Width);
+            RaisePropertyChanged(() => Height);
+
+            SizeChanged?.Invoke();
+          }
+        }
+      }
+    }
+
+    #endregion // IsAspectRatioLocked
+
+    #region IsAspectRatioLockVisible
+
+    /// <summary> Is aspect ratio lock visibility property. </summary>
+    public bool IsAspectRatioLockVisible
+    {
+      get => _isAspectRatioLockVisible;
+      set
+      {
+        if (_isAspectRatioLockVisible != value)
+        {
+          _isAspectRatioLockVisible = value;
+          RaisePropertyChanged(() => IsAspectRatioLockVisible);
+        }
+      }
+    }
+
+    #endregion // IsAspectRatioLockVisible
+
     #region Methods
 
     public void SetResize(ResizeTypes resizeType)
     {
       _resizeType = resizeType;
+      // Only a single image with typed dimensions has proportions the user can give up.
+      IsAspectRatioLockVisible = !IsMultiExport && _resizeType == ResizeTypes.Dimensions;
 
       switch (_resizeType)
       {
@@ -283,8 +342,9 @@
 
     public bool CanExport()
     {
-      // Both dimensions must be at most MaxEdgeSize. In multi export there is no ratio, so typed
-      // values are not clamped, and this check is what keeps the export command disabled for them.
+      // Both dimensions must be at most MaxEdgeSize. In multi export, or with the aspect ratio
+      // unlocked, typed values are not clamped, and this check is what keeps the export command
+      // disabled for them.
       return Width <= MaxEdgeSize && !(Height > MaxEdgeSize);
     }
 
@@ -303,8 +363,9 @@
       IsHeightVisible = !IsMultiExport;
       IsEdgeSizeVisible = false;
 
-      // Width keeps the ratio and already sets the matching height. The Height assignment that
-      // follows then changes nothing unless rounding differs.
+      // With a locked ratio, Width already sets the matching height, and the Height assignment that
+      // follows changes nothing unless rounding differs. With an unlocked ratio, each assignment
+      // restores its own side, so a stretched size returns to the original.
       Width = _widthOriginal;
       Height = _heightOriginal;
     }
